The globalization tests prove culture-dependent behaviour with one or two hand-picked cultures each, and several unrelated checks share a test, so the first failure hides the rest and does not say which language broke. Please broaden the coverage of number formatting, parent languages, string set fallback and joining over more regional cultures, with each culture reported on its own. Persistence of string sets should be checked separately. It should include regional lookup after restoring and translations that end in a placeholder, which no test covers today. Every existing check must stay.

The tests here check behaviour that depends on the culture, yet each claim rests on very few samples. Number formatting is checked for the invariant format and for de-DE. The parent relation is checked for pt-BR alone. String set fallback is checked for de-AT and fr-FR, and the joined set is only asked for de and the invariant culture, never for a language that has to fall back. For helpers whose whole job is to behave properly for any language, that is thin.

The second weakness is the shape of the tests. StringSetFallsBackToParentLanguagesAndJoins runs lookup, joining, the persisted text and restoring in one body. An xunit assertion throws when it fails, so a broken de-AT lookup stops the method before the join or the converter is ever examined. The report then carries one test name for four different behaviours. SupportedLanguagesAndTheirParents has the same trouble on a smaller scale: a wrong order in the list hides whether the parent relation holds.

I turn the culture-dependent checks into theories with one row per culture. Each row runs and is reported separately, with its arguments, so a failure names the language. A loop over an array inside a fact would be shorter, but it would still stop at the first bad culture and would need extra text to say which one it was. Theory and InlineData are in the Xunit namespace, which the file already imports, assuming the project references the usual xunit package and not a very old one that keeps theories in an extension library.

For formatting, the de-DE assertion becomes a row and gains company. With the format "{0:#,##0.0}", 1234.5 gives "1.234,5" under de-DE today, and that expectation stays word for word. The new rows add 1234567.5 under de-DE, which must give "1.234.567,5" and so shows that the group separator repeats. They also add en-US with "1,234.5" and pt-BR with "1.234,5". I leave fr-FR out on purpose, because its group separator is a kind of space that differs between platform culture data, and a test should not depend on that. The invariant checks keep a fact of their own, whose name now says what it covers.

For parents, the pt-BR to pt pair stays as the first row, and de-AT to de and fr-FR to fr join it. Those two are exactly the relations that the string set fallback leans on. If a fallback row breaks, the parent rows therefore tell me at once whether the language relation or the set itself is at fault. The order check on the first seven supported languages is untouched and merely gets a name that no longer mentions parents.

For the string set, the rows are de, de-DE, de-AT, fr-FR and pt-BR against a set that holds "Start" for the invariant culture and "Starten" for de. The first three expect "Starten", the last two "Start". The same rows now go through the joined set. Today joined["de"] gives "Starten - End" and nothing asks for joined["de-AT"]; with the new rows de-AT must give "Starten - End" and fr-FR "Start - End". A join that built only exact entries and lost the fallback would pass the present assertions and fail these. The invariant check on the joined set remains beside them.

I considered adding en as a row, since the set is constructed with it but has no en text. By the reasoning in the existing comment it should reach the invariant text, but a language that is declared and left untranslated may be treated specially, and these tests do not settle that. I would rather not pin a guess.

Persistence moves to its own fact. It builds the same set, keeps the expected text "de={Starten}" and the restored de lookup, and adds that restored["de-AT"] is "Starten" as well. That matters because a set read back from storage is probably used just like a fresh one, so it must still climb to the parent. I do not assert the invariant text after restoring: the persisted form shown by the assertion contains only the de entry, so "Start" is not in it, and what the restored set answers there is not a promise I want to create in passing.

The brace test has a real gap that its name hides. Both texts, "{0} units" and "{0} Einheiten", end in letters, so the closing brace of a placeholder never touches the brace that wraps the text. Take "Summe {0}": following the form "de={Starten}", it is persisted as "de={Summe {0}}", with two closing braces in a row. A reader that ended a text at the first of two adjacent closing braces would return "Summe {0" and still pass today, because "{{0} Einheiten}" has no such pair. The rows "Total {0}" and "{0} of {1}", with their German counterparts, require both texts back unchanged.

All the existing expectations survive, either as rows or as assertions in the same form, and no production code is involved. The one thing I still have to check by running is whether the converter handles the adjacent braces; if it does not, the new rows have found a defect in the converter, and the rows are right to fail. I also extend the header comment by a sentence on the row-per-culture arrangement, so that the next person adds a culture as a row and not as another assertion in a shared body.

@@ -2,7 +2,8 @@
  * Checks the globalization helpers by their results: display formats format numbers in their own
  * culture, the supported languages start in a fixed order, the UI culture comes from
  * configuration, string sets fall back to parent languages and survive their persistence
- * converter, and assembly resources fall back to the key.
+ * converter, and assembly resources fall back to the key. Checks that differ only in the culture
+ * or the texts are theories with one row per case, so that a failure names the case.
  */
 using System;
 using System.Globalization;
@@ -16,23 +17,40 @@
     public class GlobalizationTests
     {
         [Fact]
-        public void DisplayFormatsFormatWithTheirCulture()
+        public void InvariantSettingsUseTheInvariantCulture()
         {
             Assert.Equal("1,234.5", string.Format(DisplayFormatInfo.InvariantDisplayFormat, "{0:#,##0.0}", 1234.5));
-            // The same format gives opposite separators: invariant groups with a comma and uses a
-            // point for decimals, de-DE does the reverse.
-            Assert.Equal("1.234,5", string.Format(new DisplayFormatInfo("de-DE"), "{0:#,##0.0}", 1234.5));
             Assert.Equal(CultureInfo.InvariantCulture, RegionalSettings.InvariantRegionalSettings.DisplayLanguage.Culture);
         }
 
+        [Theory]
+        [InlineData("de-DE", 1234.5, "1.234,5")]
+        [InlineData("de-DE", 1234567.5, "1.234.567,5")]
+        [InlineData("en-US", 1234.5, "1,234.5")]
+        [InlineData("pt-BR", 1234.5, "1.234,5")]
+        public void DisplayFormatsFormatWithTheirCulture(string culture, double number, string expected)
+        {
+            // The same format gives opposite separators: en-US groups with a comma and uses a
+            // point for decimals, de-DE and pt-BR do the reverse.
+            Assert.Equal(expected, string.Format(new DisplayFormatInfo(culture), "{0:#,##0.0}", number));
+        }
+
         [Fact]
-        public void SupportedLanguagesAndTheirParents()
+        public void SupportedLanguagesStartInAFixedOrder()
         {
             DisplayLanguageInfo[] languages = Internationalization.SupportedLanguages;
             // Only the first seven names are compared, so more languages may follow them.
             Assert.Equal(new[] { "en", "de", "fr", "zh-CHS", "pt-BR", "es", "ru" },
                 Array.ConvertAll(languages, language => language.Culture.Name).Take(7));
-            Assert.Equal(new DisplayLanguageInfo("pt"), new DisplayLanguageInfo("pt-BR").Parent);
+        }
+
+        [Theory]
+        [InlineData("pt-BR", "pt")]
+        [InlineData("de-AT", "de")]
+        [InlineData("fr-FR", "fr")]
+        public void RegionalLanguagesHaveANeutralParent(string language, string parent)
+        {
+            Assert.Equal(new DisplayLanguageInfo(parent), new DisplayLanguageInfo(language).Parent);
         }
 
         [Fact]
@@ -44,41 +62,58 @@
             Assert.Equal("de-DE", Culture.Instance.CurrentDisplayLanguage.Culture.Name);
         }
 
-        [Fact]
-        public void StringSetFallsBackToParentLanguagesAndJoins()
+        [Theory]
+        [InlineData("de", "Starten")]
+        [InlineData("de-DE", "Starten")]
+        [InlineData("de-AT", "Starten")]
+        [InlineData("fr-FR", "Start")]
+        [InlineData("pt-BR", "Start")]
+        public void StringSetFallsBackToParentLanguagesAndJoins(string language, string expected)
         {
             StringSet start = new StringSet(new DisplayLanguageInfo("en"), new DisplayLanguageInfo("de"));
             start.Add(CultureInfo.InvariantCulture, "Start");
             start.Add("de", "Starten");
             StringSet end = "End";
 
-            // de-AT has no entry, so lookup falls back to its parent de; fr-FR has no entry for
-            // itself or its parent and reaches the invariant "Start".
-            Assert.Equal("Starten", start["de-AT"]);
-            Assert.Equal("Start", start["fr-FR"]);
+            // de-DE and de-AT have no entry, so lookup falls back to their parent de; fr-FR and
+            // pt-BR have no entry for themselves or their parent and reach the invariant "Start".
+            Assert.Equal(expected, start[language]);
 
             StringSet joined = StringSet.Join(" - ", start, end);
             // The joined set is built per language: "End" is a plain string, so it serves every
-            // language.
-            Assert.Equal("Starten - End", joined["de"]);
+            // language. Lookup in the joined set falls back in the same way.
+            Assert.Equal(expected + " - End", joined[language]);
             Assert.Equal("Start - End", joined[CultureInfo.InvariantCulture]);
+        }
+
+        [Fact]
+        public void StringSetSurvivesItsPersistenceConverter()
+        {
+            StringSet start = new StringSet(new DisplayLanguageInfo("en"), new DisplayLanguageInfo("de"));
+            start.Add(CultureInfo.InvariantCulture, "Start");
+            start.Add("de", "Starten");
 
             Assert.Equal("de={Starten}", start.ToString());
             StringSet restored = (StringSet)new StringSetPersistenceConverter().ConvertFromInvariantString(start.ToString());
             Assert.Equal("Starten", restored["de"]);
+            // A restored set still falls back to the parent language.
+            Assert.Equal("Starten", restored["de-AT"]);
         }
 
-        [Fact]
-        public void StringSetKeepsTranslationsWithClosingBraces()
+        [Theory]
+        [InlineData("{0} units", "{0} Einheiten")]
+        [InlineData("Total {0}", "Summe {0}")]
+        [InlineData("{0} of {1}", "{0} von {1}")]
+        public void StringSetKeepsTranslationsWithClosingBraces(string english, string german)
         {
             StringSet set = new StringSet(new DisplayLanguageInfo("en"), new DisplayLanguageInfo("de"));
-            set.Add("en", "{0} units");
-            set.Add("de", "{0} Einheiten");
+            set.Add("en", english);
+            set.Add("de", german);
             // Each text is wrapped in braces in the persisted form, so braces inside a translation
-            // must come back unchanged.
+            // must come back unchanged, also where one stands right before the wrapping brace.
             StringSet restored = (StringSet)new StringSetPersistenceConverter().ConvertFromInvariantString(set.ToString());
-            Assert.Equal("{0} units", restored["en"]);
-            Assert.Equal("{0} Einheiten", restored["de"]);
+            Assert.Equal(english, restored["en"]);
+            Assert.Equal(german, restored["de"]);
         }
 
         [Fact]
